The big float and double getters hand back the value's text as a whole part and a decimal part, and that pair is often wrong. A double of 1.5E+20 gives "1" and "5E+20", 1E+20 gives "1E+20" and "0", and a float of 0.1 gives "0" and "10000000149011612".

Both parts should be plain digits that together spell the value, with no exponent. Floats should show only the digits a float needs, even if the last digits of very large floats become zeros. Ordinary doubles, NaN and the infinities should keep today's text, as should the numbers returned.

SplitDecimal takes a double, formats it with "R" under the invariant culture, and cuts the string at the first dot. That works for text such as "1234.5", and for "42", which has no dot and gets "0" as its fraction. It fails whenever the text is anything other than digits with at most one dot, and round-trip text often is.

The first failure is the exponent. For the double 1.5E+20 the formatter writes "1.5E+20". The dot belongs to the mantissa, so the cut yields "1" and "5E+20". The whole part is off by twenty orders of magnitude and the fraction is not a number of decimals at all. The existing comment even records the dotless variant, where 1E+20 gives "1E+20" and "0". Small values suffer the same way: 2.5E-07 gives "2" and "5E-07", although its whole part is zero.

The second failure is specific to floats. GetBigFloat holds a float but passes it to a helper whose parameter is a double, so the value widens before it is formatted. The round-trip text of the widened number has to identify a double, which needs far more digits. For 0.1f that text is "0.10000000149011612", so realDecimal becomes "10000000149011612". None of the digits past the first say anything useful about the float.

The two causes sit at different points, so I treat them separately. Formatting must happen while the value still has its own type, which means each getter produces its own text. Expanding the exponent is the same job for both types, so it belongs in the shared helper. SplitDecimal therefore takes a string instead of a double, and both getters pass it value.ToString("R", CultureInfo.InvariantCulture).

An overload of SplitDecimal for float would also work, and would leave the call in GetBigFloat looking as it does now. I prefer the explicit text argument. With overloads, the correct result depends on overload resolution that nobody sees at the call, and a later tidy-up that drops the float version would compile and silently bring the widening back.

For the exponent, a fixed-point format such as "F" with a chosen number of decimals is tempting, but it needs a precision that suits every magnitude and either cuts small values off or appends digits nobody wants. Converting to decimal is no better, because its range ends far below that of a double. Moving the point within the digits that "R" already gives is exact: it neither rounds nor invents precision.

So ExpandExponent reads the signed exponent, sets a minus sign aside, drops the dot from the mantissa, and works out where the point lands. If it lands at or before the first digit, the result is "0." plus the needed zeros and then the digits. If it lands at or past the last digit, zeros fill up to it and no dot is written. Otherwise the dot goes between two digits, which covers a mantissa with more digits than its exponent reaches.

Working through the examples: "1.5E+20" has digits "15" and its point at 21, so the text becomes 15 followed by nineteen zeros, and SplitDecimal yields that with "0". "2.5E-07" has its point at minus 6, giving "0.00000025", which splits into "0" and "00000025". The leading zeros must stay in realDecimal, since they carry the magnitude. For 0.1f the text is simply "0.1", giving "0" and "1".

The sign keeps its present home in the whole part. A value of -0.5 gives "-0" and "5" today and still does, and an expanded -2.5E-07 follows the same pattern with "-0" and "00000025". NaN and the infinities contain no capital E in invariant text and no dot, so they pass through untouched and keep "0" as their decimal part. Doubles whose text has no exponent skip the expansion entirely, so their pairs do not move.

Large floats are the one place where a previously sensible whole part changes. The literal 123456789f is stored as 123456792, and today the widened text shows exactly that. The float's own round-trip text is 1.2345679E+08, which expands to "123456790". That still names the same float, and it is consistent with showing only the digits a float needs, but it is a visible difference, so the task says so. Text can also get long: the largest double has 309 digits in its whole part. That follows from wanting plain digits, and a display with limited room has to shorten it itself.

The realString and realDecimal fields are passed by ref from properties in CryptoFloatWithString, for the float and the double alike, so the signatures of both getters have to stay as they are. The class summary says ReassignValue writes these copies back. If that code joins the two parts with a dot and parses them, plain digits are probably easier for it than "1" and "5E+20", but whether it relies on the old shape still has to be checked. GetBigDouble also returns early when key1 is 0, and I leave that path alone.

Several comments need attention. The one in GetFloatString contrasts its culture with SplitDecimal, which no longer formats anything, so it should compare with the big getters and mention that its own text may still carry an exponent. I leave that method's output as it is, because it returns a single string for which an exponent is still a readable number. The file header, the class summary and the two big getters should state what the pair of strings means. CultureInfo and NumberStyles now appear in several spots, which justifies importing System.Globalization.

A test should set and get values through the big variants and compare both strings: 1234.5 and 42 as fixed points, then 1.5E+20, 1E+20, 2.5E-07 and its negative, 0.1f, and NaN. A double such as 1234567890123456.8 exercises the case where the point falls between digits. A further check worth having joins the two parts with a dot, parses the result under the invariant culture as the matching type, and expects the original finite value, run under a culture with a comma separator as well.

@@ -3,9 +3,11 @@
  * methods turn the value's IEEE bits into a scrambled int, or a long for doubles, plus fresh keys,
  * and the Get methods undo the same steps with those keys. The caller owns every field and passes
  * it by ref, and key3 is read here but never changed, so it must stay the same between a Set and
- * its Get.
+ * its Get. The Big variants also hand back the value's decimal text in two parts, the whole part
+ * and the digits after the dot, written out in full without an exponent.
  */
 using System;
+using System.Globalization;
 
 namespace Utility
 {
@@ -13,6 +15,8 @@
 	/// Keeps the Crypto* values in memory only in scrambled form: each Set draws fresh keys and stores the
 	/// scrambled bits (the sign bit of the scrambled int goes to key5, so a set value is always positive);
 	/// each Get restores the value from them and refreshes the plain copies that ReassignValue writes back.
+	/// In the Big variants the plain copy is a pair of strings, realString and realDecimal, which joined
+	/// with a dot spell the value.
 	/// </summary>
 	public static class ScrambledValue
 	{
@@ -72,7 +76,8 @@
 		public static float GetFloatString(ref Random rand, ref int key, ref int key1, ref int key3, ref int key5, ref int encryptedValue, ref string realString, string Tag)
 		{
 			float value = BitConverter.Int32BitsToSingle(Restore(key, key1, key3, key5, encryptedValue));
-			// Uses the current culture, unlike SplitDecimal.
+			// Uses the current culture and may contain an exponent, unlike the text pair of
+			// GetBigFloat and GetBigDouble.
 			realString = value.ToString();
 			return value;
 		}
@@ -82,10 +87,16 @@
 			Scramble(ref rand, ref key, ref key1, ref key3, ref key5, ref encryptedValue, BitConverter.SingleToInt32Bits(value));
 		}
 
+		/// <summary>
+		/// Restores the float and writes its text to realString (sign and whole part) and realDecimal
+		/// (digits after the dot, "0" if there are none). Only the digits a float needs are written,
+		/// so 0.1f gives "0" and "1".
+		/// </summary>
 		public static float GetBigFloat(ref Random rand, ref int key, ref int key1, ref int key3, ref int key5, ref int encryptedValue, ref string realString, ref string realDecimal, string Tag)
 		{
 			float value = BitConverter.Int32BitsToSingle(Restore(key, key1, key3, key5, encryptedValue));
-			SplitDecimal(value, ref realString, ref realDecimal);
+			// Formatted as a float: widened to double first, 0.1f would read 0.10000000149011612.
+			SplitDecimal(value.ToString("R", CultureInfo.InvariantCulture), ref realString, ref realDecimal);
 			return value;
 		}
 
@@ -99,6 +110,11 @@
 			encryptedValue2 = (long)((x << key1) | (x >> (64 - key1)));
 		}
 
+		/// <summary>
+		/// Restores the double and writes its text to realString and realDecimal in the same form as
+		/// GetBigFloat. Very large values give a long realString, up to 309 digits. Before the first
+		/// SetBigDouble both strings are left as they are.
+		/// </summary>
 		public static double GetBigDouble(ref Random rand, ref int key, ref int key1, ref int key3, ref int key5, ref long encryptedValue2, ref string realString, ref string realDecimal, string Tag)
 		{
 			// key1 is 0 only before the first SetBigDouble, since Set never draws 0.
@@ -106,15 +122,41 @@
 				return 0;
 			ulong x = (ulong)encryptedValue2;
 			double value = BitConverter.Int64BitsToDouble((long)((x >> key1) | (x << (64 - key1))) ^ (((long)key << 32) | (uint)key3));
-			SplitDecimal(value, ref realString, ref realDecimal);
+			SplitDecimal(value.ToString("R", CultureInfo.InvariantCulture), ref realString, ref realDecimal);
 			return value;
 		}
 
-		static void SplitDecimal(double value, ref string realString, ref string realDecimal)
+		/// <summary>
+		/// Rewrites invariant text such as "1.5E+20" or "-2.5E-07" as plain digits by moving the dot.
+		/// No digit is rounded or dropped. exponentAt is the index of the 'E'.
+		/// </summary>
+		static string ExpandExponent(string text, int exponentAt)
 		{
-			// Round-trip invariant text is split at the dot. For example, 1234.5 gives "1234" and
-			// "5", 42 gives "42" and "0", and 1E+20, which has no dot, gives "1E+20" and "0".
-			string s = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			int exponent = int.Parse(text.Substring(exponentAt + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			string sign = text[0] == '-' ? "-" : "";
+			string mantissa = text.Substring(sign.Length, exponentAt - sign.Length);
+			int mantissaDot = mantissa.IndexOf('.');
+			string digits = mantissa.Replace(".", "");
+			// Where the dot lands, counted from the first digit. It may lie outside the digits.
+			int point = (mantissaDot < 0 ? mantissa.Length : mantissaDot) + exponent;
+
+			// "2.5E-07" has point -6 and gives "0.00000025".
+			if (point <= 0)
+				return sign + "0." + new string('0', -point) + digits;
+			// "1.5E+20" has point 21 and gives 15 followed by 19 zeros.
+			if (point >= digits.Length)
+				return sign + digits.PadRight(point, '0');
+			return sign + digits.Substring(0, point) + "." + digits.Substring(point);
+		}
+
+		static void SplitDecimal(string text, ref string realString, ref string realDecimal)
+		{
+			// text is round-trip invariant text. Any exponent is written out first, then the text
+			// is split at the dot. For example, 1234.5 gives "1234" and "5", 42 gives "42" and "0",
+			// and 2.5E-07 gives "0" and "00000025". NaN and the infinities have neither an 'E' nor
+			// a dot, so they go to realString whole, with "0" as realDecimal.
+			int exponentAt = text.IndexOf('E');
+			string s = exponentAt < 0 ? text : ExpandExponent(text, exponentAt);
 			int dot = s.IndexOf('.');
 			realString = dot < 0 ? s : s.Substring(0, dot);
 			realDecimal = dot < 0 ? "0" : s.Substring(dot + 1);
